A schedule entry that runs overnight, such as 22:00 to 06:00, never takes effect. Because its end is earlier than its start, no time of day counts as inside it, so the screen gets the first entry's brightness settings all night and the overnight entry is never sent. Such an entry should apply from its start, through midnight, up to its end. Each answer about the schedule should also hold for one single moment, so that a question asked just as one entry hands over to the next cannot miss both. Entries within one day must behave as they do now.

The schedule is a list of nodes, and four methods ask which node covers the current time: GetOneSmartBrightConfig, GetCurrSmartBrightConfig, IsNeedAdjust and IsNeedUpdatelightSensor. Each has its own loop and its own copy of the window test, which is that StartTime is at or before the current time and the current time is before EndTime. Both halves must be true. That suits a window inside one day, but no time can satisfy it when EndTime is earlier than StartTime.

Take two entries, 08:00 to 18:00 and then 22:00 to 06:00, at 23:00. The first fails because 23:00 is not before 18:00. The second passes the start half, since 22:00 is before 23:00, but fails the end half, since 23:00 is not before 06:00. At 02:00 it goes wrong the other way round: 02:00 is before 06:00, but 22:00 is not at or before 02:00. The overnight entry is dead on both sides of midnight.

The consequences differ by method. GetCurrSmartBrightConfig falls through to the first node, so at 23:00 it hands back the daytime settings as if they were current. GetOneSmartBrightConfig returns null and IsNeedAdjust returns false. IsNeedUpdatelightSensor finds no covering node, leaves its local re at false and skips the loop that sets IsNeedReSend. So nothing gets re-armed on behalf of the overnight entry, and nothing is sent for it either. The failure is silent, which makes it worse than an exception.

The same loops have a second weakness. They call SmartBrightUtility.GetCurrTime up to twice per node, so one question can be answered from several different readings. Suppose the list holds 12:00 to 18:00 first and 08:00 to 12:00 second. If the first node is tested at 11:59:59, it fails. If the clock then reaches 12:00:00 before the second node is tested, that one fails too. No node covers the moment, although between them the two windows leave no gap.

I want both problems solved in one place, because a window rule that exists in four copies will drift. A private method, FindCoveringNode, reads the clock once, walks the list in order and returns the first match or null. Changing the condition inside each of the four loops would also work, but it would put a longer, easier to mistype expression in four places and still leave the clock question to be handled four times.

The rule itself is small. When the end is earlier than the start, the window covers the time if the start is at or before now, or now is before the end. Otherwise the existing test with both halves applies unchanged. At 23:00 the 22:00 to 06:00 entry now matches through the first half, and at 02:00 through the second. At 06:00 exactly neither half holds, so the end stays exclusive, just as it is for daytime windows.

Equal start and end times need a deliberate decision. A 09:00 to 09:00 entry covers nothing at present, because no time is both at or after 09:00 and before it. One could read it as a full day, but that would switch on entries that are inert now, and nobody is asking for that. Since the wrapped branch applies only when the end is strictly earlier, equal times stay on the old test and still cover nothing. I state this in the header comment so it does not look like an oversight.

A window ending at midnight benefits too, if midnight is stored as 00:00. An entry of 18:00 to 00:00 never matches today, because no time of day is before 00:00. Under the new rule its end is earlier than its start, so it covers everything from 18:00 until the day turns over, and at 00:00 it stops. No special case is needed for that.

The four callers do not ask quite the same question, and I have to preserve the difference. GetOneSmartBrightConfig and IsNeedAdjust look for the first covering node that is also pending, while GetCurrSmartBrightConfig and IsNeedUpdatelightSensor take the first covering node whatever its flag. With overlapping windows these can be different nodes: if the first has been sent and the second is still pending, only the second should be offered for sending. A pendingOnly argument keeps that distinction visible. Taking the first covering node and then checking its flag would lose it.

IsNeedUpdatelightSensor becomes easier to read once the search is separate. With no covering node it returns false and touches nothing. With a pending one it returns true and touches nothing. Otherwise it sets IsNeedReSend and clears IsAdjusted on every node and returns false. Those are the outcomes the present code reaches through the re flag and a break, so only the set of windows that count as covering differs. The flag variable has no purpose left.

I leave the existing null handling where it is. GetCurrSmartBrightConfig, IsNeedAdjust and IsNeedUpdatelightSensor deal with a missing list before they search. GetOneSmartBrightConfig does not, and the header says a successful Init must come first. The shared search does not check for a missing list either, so that contract is neither tightened nor quietly relaxed. The fallback to the first node when nothing covers the time stays as well; it simply stops applying to hours that an overnight entry claims.

One assumption needs checking outside this code. The rule makes sense if StartTime, EndTime and the value from GetCurrTime are all plain times of day, or share a fixed date. The direct comparisons suggest that they do, but if the configuration carried real calendar dates, an end before a start would probably be bad data and not an overnight window. I keep the three values in var locals, so the search uses the same comparison operators without committing to a type it does not need to name.

A caller will notice that stored entries with reversed times come alive. An entry typed backwards by mistake, say 18:00 to 08:00 where 08:00 to 18:00 was meant, is ignored today and will apply overnight from now on. That is the literal reading of what was entered and the very behaviour wanted here. Where an overnight window overlaps a daytime one, the earlier node in the list wins, which is already how daytime overlaps are settled.

Tests should pin the overnight entry at 22:00, 23:00, 02:00, just before 06:00 and at 06:00, expecting a match for all but the last. Equal times should match nothing, and the daytime boundaries should be checked at both ends. A sequence matters too: at 23:00, with nothing pending, IsNeedUpdatelightSensor returns false and re-arms, after which IsNeedAdjust is true and GetOneSmartBrightConfig returns the overnight node. An overlapping pair with only the second pending guards the pendingOnly distinction. All of this needs some way to control GetCurrTime, which has to be looked at separately.

@@ -1,7 +1,9 @@
 /*
  * Holds a brightness schedule as a list of nodes and answers which node covers the current time. A
  * node covers a time from its StartTime (inclusive) to its EndTime (exclusive), compared against
- * SmartBrightUtility.GetCurrTime. Each node carries a pending flag. IsNeedUpdatelightSensor
+ * SmartBrightUtility.GetCurrTime. An EndTime earlier than the StartTime means that the window runs
+ * past midnight and ends the next day; equal times cover nothing. Each question is answered from a
+ * single reading of the clock. Each node carries a pending flag. IsNeedUpdatelightSensor
  * re-arms every node when the covering one isn't pending; IsNeedAdjust and GetOneSmartBrightConfig
  * look for a pending covering node; AdjustInfo clears that node after a successful send. Init must
  * succeed with a non-empty list before GetOneSmartBrightConfig is called.
@@ -43,6 +45,44 @@
         private List<ConfigNode> _smartList;
 
         /// <summary>
+        /// Finds the first node, in list order, whose window contains the current time. The list
+        /// must have been set by Init.
+        /// </summary>
+        /// <param name="pendingOnly">true to pass over covering nodes that are not pending</param>
+        /// <returns>the node, or null when none matches</returns>
+        private ConfigNode FindCoveringNode(bool pendingOnly)
+        {
+            // Read the clock once, so that all nodes are tested against the same moment.
+            var now = SmartBrightUtility.GetCurrTime();
+
+            for (int i = 0; i < this._smartList.Count; i++)
+            {
+                var node = this._smartList[i];
+                var start = node.SmartBrightConfig.StartTime;
+                var end = node.SmartBrightConfig.EndTime;
+
+                bool isCovering;
+                if (end < start)
+                {
+                    // The window crosses midnight, e.g. 22:00 to 06:00: either the evening part or
+                    // the morning part may contain the current time.
+                    isCovering = start <= now || now < end;
+                }
+                else
+                {
+                    isCovering = start <= now && now < end;
+                }
+
+                if (isCovering && (!pendingOnly || node.IsNeedReSend))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 初始化 方法
         /// </summary>
         /// <param name="oneSmartBrightConfigs">列表</param>
@@ -71,17 +111,9 @@
         public ConfigNode GetOneSmartBrightConfig()
         {
 
-            for (int i = 0; i < this._smartList.Count; i++)
-            {
-                var node = this._smartList[i];
-                // Returns the first pending node whose window contains the current time, using the
-                // same test as IsNeedAdjust.
-                if (node.SmartBrightConfig.StartTime <= SmartBrightUtility.GetCurrTime() && SmartBrightUtility.GetCurrTime() < node.SmartBrightConfig.EndTime && node.IsNeedReSend == true)
-                {
-                    return node;
-                }
-            }
-            return null;
+            // Returns the first pending node whose window contains the current time, using the
+            // same test as IsNeedAdjust.
+            return this.FindCoveringNode(true);
         }
 
         /// <summary>
@@ -94,14 +126,10 @@
                 return null;
             }
 
-            for (int i = 0; i < this._smartList.Count; i++)
+            ConfigNode covering = this.FindCoveringNode(false);
+            if (covering != null)
             {
-                var node = this._smartList[i];
-                if (node.SmartBrightConfig.StartTime <= SmartBrightUtility.GetCurrTime()
-                    && SmartBrightUtility.GetCurrTime() < node.SmartBrightConfig.EndTime)
-                {
-                    return node.SmartBrightConfig;
-                }
+                return covering.SmartBrightConfig;
             }
 
             // When no window covers the current time, the first node's config is returned as a
@@ -131,18 +159,7 @@
                 return false;
             }
 
-            for (int i = 0; i < this._smartList.Count; i++)
-            {
-                var node = this._smartList[i];
-                if (node.SmartBrightConfig.StartTime <= SmartBrightUtility.GetCurrTime()
-                    && SmartBrightUtility.GetCurrTime() < node.SmartBrightConfig.EndTime
-                    && node.IsNeedReSend == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.FindCoveringNode(true) != null;
         }
         /// <summary>
         /// Looks only at the first node covering now. If that node is pending, it returns true and
@@ -153,33 +170,28 @@
         /// </summary>
         public bool IsNeedUpdatelightSensor()
         {
-            bool re = false;
             if (this._smartList == null)
             {
                 return false;
             }
 
+            ConfigNode covering = this.FindCoveringNode(false);
+            if (covering == null)
+            {
+                return false;
+            }
+
+            if (covering.IsNeedReSend)
+            {
+                return true;
+            }
+
+            // The covering node is not pending: re-arm the whole schedule.
             for (int i = 0; i < this._smartList.Count; i++)
             {
                 var node = this._smartList[i];
-                if (node.SmartBrightConfig.StartTime <= SmartBrightUtility.GetCurrTime() && SmartBrightUtility.GetCurrTime() < node.SmartBrightConfig.EndTime)
-                {
-                    re = true;
-                    if (node.IsNeedReSend == true)
-                    {
-                        return true;
-                    }
-                    break;
-                }
-            }
-            if(re)
-            {
-                for (int i = 0; i < this._smartList.Count; i++)
-                {
-                    var node = this._smartList[i];
-                    node.IsNeedReSend = true;
-                    node.IsAdjusted = false;
-                }
+                node.IsNeedReSend = true;
+                node.IsAdjusted = false;
             }
             return false;
         }
